Comparing two distinguished names gives wrong answers for valid input. A space after a comma, a mixed-case type such as "Dc=", an escaped or quoted character, or an equals sign inside a value can make two spellings of one DN look different or give a DN the wrong depth. "OU=x" and "CN=x" under the same parent, which are different objects, count as equal. Equivalent spellings should compare as equal, and DNs that differ only in attribute type should get a fixed order, by type right after value at each level. Otherwise, root-first ordering, case-insensitive values and deeper-first ties should stay.

CompareDNs finds the parts of a DN by splitting the text on a fixed table of prefixes: DC, CN, OU, O, C and L, each in all-upper and all-lower case, each with and without a leading comma. What is left between the prefixes is treated as the list of values, and those are compared from the last one back to the first. The ordering idea is sound. The weak point is the split, which searches for substrings and knows nothing about DN syntax.

The simplest failure is a space. For "OU=Sales, DC=corp" the entry ",DC=" does not match, because a space follows the comma, but the bare "DC=" matches one character later. The pieces are therefore "Sales, " and "corp", with the comma and the space stuck to the first value. Against "OU=Sales,DC=corp", which gives "Sales" and "corp", the roots tie and then "Sales, " is compared with "Sales", so the result is nonzero for two spellings of one name.

Mixed case fails in a stranger way. In "OU=Sales,Dc=corp" neither "DC=" nor "dc=" matches, but "c=" does, since the country prefix is also in the table. The pieces become "Sales,D" and "corp". The same table entries cut into values that contain an equals sign: "OU=FOO=BAR,DC=x" matches "O=" in the middle of the value and yields "FO", "BAR" and "x", which is three levels for a DN that has two. Depth feeds the final i2 - i1, so a miscount there can also change the result.

The other gap is that the types are thrown away. "OU=x,DC=corp" and "CN=x,DC=corp" both reduce to "x" and "corp", and the method returns 0. An organizational unit and a container may well share a name under one parent, so these are two objects, not one. The method is private, and I expect it is used to order base DNs, though that still has to be checked. In a sort, a zero leaves the order of the two undefined; in a duplicate check, it would lose one of them.

I could extend the table with ", DC=" and "Dc=" variants, but that grows without end and still cannot tell a prefix from the same characters inside a value. Lower-casing the input first would cure only the case problem. The real fix is to read the DN by its grammar: find the separators that are neither escaped nor quoted, then cut each piece at its first equals sign. The comment at the top of the method already points at RFC 1779, so that grammar is the natural reference.

So I introduce ParseDN, which walks the string once. A backslash makes it skip the next character, a quote toggles a flag, and a comma or semicolon outside quotes ends the current piece. The semicolon belongs there because RFC 1779 accepts it as a separator. It returns an array of type and value pairs, leaf first, which lets the index arithmetic based on Length and the backwards loop stay as they are. KeyValuePair is enough for this, so I see no reason for a class of its own.

Each piece goes through AddRdn. It drops blank pieces, so an empty DN still gives no parts and a doubled comma adds no level. Only the first equals sign separates type from value, so "FOO=BAR" survives whole. With no equals sign, IndexOf returns -1, the type is empty and the whole text is the value; a plain string without any known prefix is likewise one piece today.

The value then needs its escapes resolved, because "\," and "\2C" both mean a comma and should compare as equal. UnescapeRdnValue does this with one regular expression whose alternatives are tried in order: a run of hex pairs, an escaped character, a quote, and trailing whitespace. A run of pairs is decoded together as UTF-8, since "\C3\A9" is a single letter spread over two bytes, and decoding each byte on its own would ruin it.

Trimming is the subtle part. Leading space can go before the scan, since a meaningful leading space has to be escaped or quoted and then the first character is a backslash or a quote. Trailing space cannot simply be trimmed first, because "a\ " ends in a space that belongs to the value. Making trailing whitespace the last alternative settles it: the scan consumes the escaped space as its own token, and only space that nobody escaped or quoted is left to be dropped.

In the loop, the value still decides first, with the same case-insensitive comparison under the current culture. Only when two values tie do I compare the types, ignoring case and ordinally, because types are protocol keywords and not words in a language. "OU=x,DC=corp" against "CN=x,DC=corp" then ties on "corp" and "DC", ties on "x", and returns a positive number, so the CN entry sorts first.

I do the type check at each level and not as a last resort after the loop. This keeps the children of one parent together, and it does move some entries. "OU=a,OU=x,DC=corp" against "OU=b,CN=x,DC=corp" is negative today, because "x" ties and "a" comes before "b". With the types considered it is positive, since the parents already differ. That is the intended consequence of treating those parents as different objects. For DNs in the plain spelling whose types agree level by level, the order is the same as before.

Some inputs remain rough. A multi-valued RDN such as "CN=a+OU=b" is split into two levels today; it becomes one level whose value is "a+OU=b", which gets the depth right but does not normalize the order of its parts. An unclosed quote swallows the rest of the string into one RDN, which seems acceptable for malformed input. A lone backslash at the very end stays as a literal character. A null argument fails with a NullReferenceException in both versions, since each dereferences it straight away.

Two comments near the loop would become false. One says that only values are compared and that "OU=x" equals "CN=x", so it has to describe the tie on type instead. The other speaks of every shared value matching, and it is now the shared RDN, type included, that must match before depth decides. The explanation of the depth result itself still holds.

Tests should pin down that "OU=Sales, DC=corp", "OU=Sales,Dc=corp" and "OU=Sales;DC=corp" each return 0 against "OU=Sales,DC=corp", and that "CN=Smith\, John,DC=corp" equals both its "\2C" spelling and its quoted one. They should check that the OU and CN pair gives opposite signs when the arguments are swapped. They should also hold the existing contract: "sales" equals "Sales", and "OU=A,OU=B,DC=x" still sorts before "OU=B,DC=x" with a result of -1.

@@ -6,6 +6,8 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Calranex.GarvaZo.Identity.DirSync.CloudConnectorManager.Utility;
 using Calranex.GarvaZo.Identity.ConnectorService.Management;
@@ -29,6 +31,13 @@
         /// Maximum times the display should be updated, once per second, after a sync is started.
         /// </summary>
         private const int MaxRefreshTime = 5; // seconds
+
+        /// <summary>
+        /// The parts of a raw RDN value that are not literal text: a run of hex pairs such as \C3\A9,
+        /// a single escaped character, a quote, and trailing space that is neither escaped nor quoted.
+        /// </summary>
+        private static readonly Regex RdnValueTokens = new Regex(
+            @"(?:\\[0-9A-Fa-f]{2})+|\\.|""|\s+\z", RegexOptions.Singleline);
         
         // Declared here in case we get error messages before initialization of these vars.
 
@@ -388,19 +397,11 @@
         {
             // ref <http://tools.ietf.org/html/rfc1779#page-2>
 
-            var delim = new[] { ",DC=", ",dc=", "DC=", "dc=",
-                                ",CN=", ",cn=", "CN=", "cn=",
-                                ",OU=", ",ou=", "OU=", "ou=",
-                                ",O=",  ",o=",  "O=",  "o=",
-                                ",C=",  ",c=",  "C=",  "c=",
-                                ",L=",  ",l=",  "L=",  "l=",
-            };
-
-            // Splitting on the RDN type prefixes leaves only the attribute values, so
-            // "OU=Sales,DC=corp,DC=com" becomes "Sales", "corp" and "com". Empty pieces are
-            // dropped because a leading prefix leaves an empty string in front.
-            var s1 = dn1.Split(delim, StringSplitOptions.RemoveEmptyEntries);
-            var s2 = dn2.Split(delim, StringSplitOptions.RemoveEmptyEntries);
+            // Each DN becomes its RDNs, leaf first, so "OU=Sales,DC=corp" gives the pairs
+            // ("OU", "Sales") and ("DC", "corp"). Spacing, escapes and quotes are resolved here,
+            // so two spellings of one DN give matching pairs.
+            var s1 = ParseDN(dn1);
+            var s2 = ParseDN(dn2);
 
             int i1 = s1.Length - 1;
             int i2 = s2.Length - 1;
@@ -410,19 +411,97 @@
             for (; i1 >= 0 && i2 >= 0; i1--, i2--)
             {
                 // The comparison ignores case and uses the current culture, so "Sales" and "sales"
-                // count as equal. Only the values are compared, so "OU=x" and "CN=x" also compare
-                // as equal.
-                var diff = string.Compare(s1[i1], s2[i2], true, CultureInfo.CurrentCulture);
+                // count as equal.
+                var diff = string.Compare(s1[i1].Value, s2[i2].Value, true, CultureInfo.CurrentCulture);
+                if (diff == 0)
+                {
+                    // "OU=x" and "CN=x" are different objects, so the type breaks the tie. Doing
+                    // this at every level keeps the children of one parent together.
+                    diff = string.Compare(s1[i1].Key, s2[i2].Key, StringComparison.OrdinalIgnoreCase);
+                }
                 if (diff != 0)
                 {
                     return diff;
                 }
             }
 
-            // When every shared value matches, the loop stops as soon as one side runs out. If dn1
+            // When every shared RDN matches, the loop stops as soon as one side runs out. If dn1
             // has 3 RDNs and dn2 has 2, i1 ends at 0 and i2 at -1, giving -1, so the deeper DN
             // sorts first. Equal depth gives 0.
             return (i2 - i1);      // unequal # of RDNs produces difference.
+        }
+
+
+        /// <summary>
+        /// Splits a DN into its RDNs, leaf first. Key is the attribute type, Value the plain attribute value.
+        /// </summary>
+        private static KeyValuePair<string, string>[] ParseDN(string dn)
+        {
+            var rdns = new List<KeyValuePair<string, string>>();
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\')
+                {
+                    // The character after a backslash never ends an RDN or a quoted part.
+                    i++;
+                }
+                else if (dn[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (dn[i] == ',' || dn[i] == ';'))
+                {
+                    AddRdn(rdns, dn.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            AddRdn(rdns, dn.Substring(start));
+            return rdns.ToArray();
+        }
+
+
+        private static void AddRdn(List<KeyValuePair<string, string>> rdns, string rdn)
+        {
+            // An empty DN or a doubled separator leaves a blank piece, which is not a level.
+            if (rdn.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // Only the first '=' ends the type; any later one belongs to the value. Without
+            // any '=' the type is empty and the whole text is the value.
+            int eq = rdn.IndexOf('=');
+            string type = eq < 0 ? String.Empty : rdn.Substring(0, eq).Trim();
+            rdns.Add(new KeyValuePair<string, string>(type, UnescapeRdnValue(rdn.Substring(eq + 1))));
+        }
+
+
+        private static string UnescapeRdnValue(string raw)
+        {
+            return RdnValueTokens.Replace(raw.TrimStart(), m =>
+            {
+                string token = m.Value;
+                if (token[0] != '\\')
+                {
+                    return String.Empty;    // quote or trailing space
+                }
+                if (token.Length == 2)
+                {
+                    return token.Substring(1);
+                }
+
+                // Adjacent hex pairs are decoded together, as one character may take several bytes.
+                var octets = new byte[token.Length / 3];
+                for (int i = 0; i < octets.Length; i++)
+                {
+                    octets[i] = Convert.ToByte(token.Substring(i * 3 + 1, 2), 16);
+                }
+                return Encoding.UTF8.GetString(octets);
+            });
         }
 
 
